LightMap.Begin is harder to follow than it needs to be. It decides twice, in two separate expressions, what an empty texture slot 0 means, and it mixes an unexplained literal and the blur bit arithmetic into the same few lines. Make the empty and the filled slot each readable in one place. The program chosen and the data handed to the context must stay the same.

Begin builds a define mask from three sources: the caller's defs, the blur run and the texture in slot 0. It also sets InvWidth from that same texture. The empty slot is handled by two independent fallbacks. One is `?.InverseWidth ?? 0f` on the cast texture, and the other is `?.ProgramDefines ?? 2ul` inside the argument list of GetProgram. A reader has to put the two together to see that an empty slot means an inverse width of 0 and defines of 2, and nothing beside the literal 2ul says what it is for. Anyone who changes one fallback can easily miss the other.

I want one null check with both consequences under it. The empty branch writes 0f to InvWidth and adds a named constant, EmptySlotDefines, to defs. The other branch reads InverseWidth and ProgramDefines from the texture. By the time GetProgram is called, defs is complete, so the call takes it as it stands. The blur arithmetic moves to a small static GetBlurDefines next to Begin, together with the comment that explains it, so that Begin shows only where each group of bits comes from.

I considered casting slot 0 to Texture2D once, at the top, and reading both members from the result. That is shorter, but ProgramDefines is read today through the type that Textures returns, and I would have to check that Texture2D does not declare its own member of that name. Keeping the cast on the InverseWidth read avoids the question. It also keeps the hard cast, so a texture of another kind in slot 0 still fails with an InvalidCastException before InvWidth is written. I also leave the `1 << 3` argument alone, because nothing in Begin says what it selects and a guessed name would be worse than the literal.

Take defs of 0, a blur radius of 3 and an empty slot. The blur expression gives 0b111 shifted up by StartBit, which is presumably 13, so the run is 0xE000. The present code ORs 2 into that inside the call and passes 0xE002, with InvWidth at 0. The new code reaches 0xE002 in defs before the call, and InvWidth is 0 again. With a radius of 0 and a filled slot, the blur run is empty, and both forms pass exactly the texture's ProgramDefines, with InvWidth equal to its InverseWidth. OR does not depend on order, so combining the bits in steps cannot alter the mask.

InvWidth has to be assigned in both branches. The effect is reused between calls, and a missing assignment for the empty slot would leave the width of the previous texture in the block that SetData receives. The existing effect test only asserts that Begin returns a program for defs of 0. A sharper test would call Begin with a texture and then with an empty slot, and check that the second block carries an inverse width of 0. It would also compare the requested defines for radius 0 and radius 3.

@@ -16,6 +16,11 @@
         /// First define bit of the blur run; BitPos is given the single-bit value 1u &lt;&lt; 13.
         /// </summary>
         private static readonly int StartBit = MathHelper.BitPos(1u << 13);
+
+        /// <summary>
+        /// Program defines that stand in for those of a texture when slot 0 is empty.
+        /// </summary>
+        private const ulong EmptySlotDefines = 2ul;
 
         private LightMapParameters _parameters;
         private int _blurRadius;
@@ -84,16 +89,30 @@
             }
         }
 
+        // Sets blurRadius consecutive bits starting at StartBit. A radius of 3 gives (1 << 3)
+        // - 1 = 0b111, shifted up; a radius of 0 sets no bits.
+        private static ulong GetBlurDefines(int blurRadius)
+        {
+            return ((1ul << blurRadius) - 1ul) << StartBit;
+        }
+
         public override AbstractProgram Begin(IDeviceContext context, ulong defs)
         {
-            // Sets BlurRadius consecutive bits starting at StartBit. A radius of 3 gives (1 << 3)
-            // - 1 = 0b111, shifted up; a radius of 0 sets no bits.
-            defs |= ((1ul << _blurRadius) - 1ul) << StartBit;
+            defs |= GetBlurDefines(_blurRadius);
             var texture = context.Textures[0];
-            // The hard cast means texture slot 0 must hold a Texture2D here. An empty slot gives
-            // an inverse width of 0, as a texture of no width does.
-            _parameters.InvWidth = ((Texture2D) texture)?.InverseWidth ?? 0f;
-            var program = GetProgram((1 << 3), (texture?.ProgramDefines ?? 2ul) | defs);
+            if (texture is null)
+            {
+                // An empty slot gives an inverse width of 0, as a texture of no width does.
+                _parameters.InvWidth = 0f;
+                defs |= EmptySlotDefines;
+            }
+            else
+            {
+                // The hard cast means texture slot 0 must hold a Texture2D here.
+                _parameters.InvWidth = ((Texture2D) texture).InverseWidth;
+                defs |= texture.ProgramDefines;
+            }
+            var program = GetProgram((1 << 3), defs);
             // InvWidth is written before this call, so the block carries the width of the current
             // texture.
             context.SetData(program, ref _parameters);
